Make the keyboard page's test tab restart cleanly. If the user leaves the tab and comes back quickly, the previous session's polling can carry on next to the new one, or close the device's test stream after the new one has started. Readings queued by the old session can also still be drawn. If a device read fails, polling stops but the page still believes it is testing, so clicking the tab again does nothing and the keyboard hook stays installed. Each visit should have one poller and draw only its own readings, and a failed test should end fully so another click restarts it.

Entering the test tab sets _isTestMode, installs the keyboard hook, tells the device to start its test mode and hands a polling loop to Task.Run. The only thing that ever tells that loop to finish is _isTestMode turning false, and the only thing that stops a second loop from starting is the same flag being true on entry. One boolean therefore answers two questions: whether a test is running at all, and whether this particular loop should still be the one running it.

Those questions come apart when the user leaves and returns quickly. The loop looks at the flag only between calls to GetTestInfo, and how long such a call takes depends on the device. If the mapping tab clears the flag and the test tab sets it again while the first loop is still inside that call, the loop never sees false. The second entry starts another loop regardless, because the flag was false when it checked. From then on two loops read the same device object.

The other interleaving is no better. Suppose the first loop does see false and falls into its finally, which calls CloseTestInfo. Nothing orders that call against the new loop's first GetTestInfo, so the old session can close the test stream underneath the new one. What the close does inside the device class still has to be checked, but its place in the finally makes it most likely the counterpart of the reads, and it belongs strictly between two sessions.

There is a third leftover on the UI side. Paints are posted with BeginInvoke at Background priority, so one can still be waiting when the tab handler runs. It carries no sign of which session it came from, and when it finally runs it draws an old depth over a tab that has just been reset.

Walking through the quick return with values: under the present lines the first visit starts loop one, leaving sets the flag to false, and returning sets it to true. Loop one comes back from its read, evaluates while (_isTestMode) as true and continues, while loop two is already running. Under the new lines the first visit takes session number 1 and the second takes 2. Loop one comes back, compares its 1 with the current 2, exits and calls CloseTestInfo, and only then does loop two make its first read.

I use a counter instead of a CancellationTokenSource because _isTestMode has to keep its meaning. It is a field of a partial class, and other parts of the control probably read or clear it too. A loop counts as live only while the flag is true and its number is the current one, so any code that clears the flag still stops the loop exactly as before. A token would need every such place to cancel it as well. I take the number before raising the flag, so the old loop does not find the flag up while its own number still looks current.

The counter alone makes the old loop exit, but it doesn't order the close. For that I keep the latest polling task in a field and chain the next one behind it with ContinueWith on the default scheduler, so the work still runs on the thread pool. Waiting for the old loop inside the click handler would be simpler to read, but it would freeze the page for as long as the device read takes. ContinueWith also runs when the earlier task has faulted, so an exception thrown from CloseTestInfo cannot block every later test.

This has a cost. If GetTestInfo waits for a report and doesn't return on its own, the old loop stays in it until the next report arrives, and the first key movement after a quick return is taken by the old session and dropped. I accept that: losing one reading is better than two readers splitting all of them. SetTestModeStart still runs on the UI thread right after the hook, so it may come before the old session's close; whether the device minds that order has to be checked on hardware.

The failure path is a separate way to get stuck. When a device call throws, the catch logs it and the finally closes the stream, but _isTestMode stays true and the hook stays installed. Clicking the test tab again reaches if (_isTestMode) return, so nothing restarts until the user visits another tab first. With the new lines the catch also posts to the dispatcher: if the session is still the live one, the drawing goes back to its released state and test mode is ended. The next click finds the flag false, takes the next session number and starts a new loop. The check matters because the user may already have left, or started again, by the time that callback runs.

Ending test mode is currently written out three times, in the mapping, magnetic and setting handlers, and the failure path would make a fourth. I put it in one method that does nothing when no test is running. It keeps the order of stopping the device first, then clearing the flag, then removing the hook. The last two sit in a finally, because the most likely time for SetTestModeStop to throw is when the device has just gone away, and that is exactly when the page must not be left with a live hook.

In the tab handlers an exception from SetTestModeStop still reaches the caller as it does today. In the failure callback it would instead surface on the dispatcher with no handler of mine above it, so there I catch and log it in the same style as the other messages. A failure of SetTestModeStart on entry is a different case and I leave it as it is.

The released drawing is also needed in a third place now, after entry and after an actual release. I make it a local action next to defaultDeadzone and maxDepth, which it uses. It gives the same picture as before: an empty live key list, the arrow and fill at zero, and a bottom zone of 500 / 3500 * 323, about 46.1 units. The list is already cleared on entry, so checking its count again there changes nothing.

Callers stay as they are. The battery and reset code calls RaddioButton_Click_Test with two nulls, and the lifecycle code calls RaddioButton_Click_KeyMapping the same way; neither handler starts using its arguments. An ordinary visit, where the old loop has long finished, behaves as before, since a continuation on a completed task is queued to the pool straight away. The file's header comment says the loop runs until _isTestMode goes false, so it needs the two further conditions.

A test needs a stand-in for the device whose GetTestInfo can be held and released. It should hold the first read, leave the tab, return, release the read, and check that CloseTestInfo comes before the second session's first read and that no two reads overlap. It should also check that a paint queued before leaving draws nothing afterwards. A second case makes GetTestInfo throw and expects the flag cleared, the hook handle at zero and a further click that polls again, with a variant where SetTestModeStop throws as well.

@@ -5,8 +5,9 @@
  * device's test mode, clears _isTestMode, and removes the low-level keyboard hook from HookHandle.
  * The test tab does the reverse and starts a background loop that polls the device for the pressed
  * key and its travel depth and paints the result through the dispatcher until _isTestMode goes
- * false. The magnetic and setting tabs read device values only on their first visit, guarded by
- * first-visit flags.
+ * false or a newer test session starts. A new loop waits for the one before it to finish, and a
+ * loop that fails on a device read ends test mode itself. The magnetic and setting tabs read
+ * device values only on their first visit, guarded by first-visit flags.
  */
 using System;
 using System.Collections.Generic;
@@ -195,20 +196,7 @@
 
             Btn_Key2.Content = this.FindResource("T_String_STRIKE700_Mapping_Assign");
 
-            // Clearing _isTestMode also ends the polling loop at its next check, and that loop's
-            // finally calls CloseTestInfo. Zeroing the handle lets the test tab install the hook
-            // again later.
-            if (_isTestMode)
-            {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
-                _isTestMode = false;
-
-                if (HookHandle.m_KbdHookHandle != 0)
-                {
-                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
-                    HookHandle.m_KbdHookHandle = 0;
-                }
-            }
+            EndTestSession();
 
             // Queued with BeginInvoke, so the key backgrounds are reset after this click handler
             // has returned.
@@ -254,17 +242,7 @@
                 _isFirstMagneticClick = false;
             }
 
-            if (_isTestMode)
-            {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
-                _isTestMode = false;
-
-                if (HookHandle.m_KbdHookHandle != 0)
-                {
-                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
-                    HookHandle.m_KbdHookHandle = 0;
-                }
-            }
+            EndTestSession();
 
             Thread.Sleep(10);
 
@@ -301,6 +279,53 @@
 
         #region TAB _ TEST
 
+        // Number of the current test session. Every entry into test mode takes the next number, so
+        // a polling loop or a queued paint can tell that its own session is over even when
+        // _isTestMode is true again for a later one. Written only on the UI thread.
+        private volatile int _testSession = 0;
+
+        // The polling loop of the latest test session, or a finished task before the first one.
+        // Each new loop is chained behind it, so two loops never read the device at the same time
+        // and the CloseTestInfo of an old session never lands in the middle of a new one.
+        private Task _testPolling = Task.FromResult(0);
+
+        /// <summary>
+        /// True while test mode is on and the given session is still the current one. Code that
+        /// only clears _isTestMode therefore ends the session as well.
+        /// </summary>
+        private bool IsTestSessionLive(int session)
+        {
+            return _isTestMode && session == _testSession;
+        }
+
+        /// <summary>
+        /// Ends test mode if it is running and does nothing otherwise. The flag is cleared and the
+        /// keyboard hook removed even when the device call throws; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private void EndTestSession()
+        {
+            if (!_isTestMode) return;
+
+            try
+            {
+                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
+            }
+            finally
+            {
+                // Clearing _isTestMode also ends the polling loop at its next check, and that
+                // loop's finally calls CloseTestInfo. Zeroing the handle lets the test tab install
+                // the hook again later.
+                _isTestMode = false;
+
+                if (HookHandle.m_KbdHookHandle != 0)
+                {
+                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
+                    HookHandle.m_KbdHookHandle = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Enters test mode. The panels and key backgrounds are reset on every click, even when
         /// test mode is already on.
@@ -323,6 +348,9 @@
 
             // A repeated click returns here, so a second hook or polling loop is never started.
             if (_isTestMode) return;
+            // The number is taken before the flag is raised, so a loop left over from an earlier
+            // session does not mistake the new session for its own.
+            int session = ++_testSession;
             _isTestMode = true;
             _isSettingMode = false;
 
@@ -352,18 +380,28 @@
             // Device test mode starts only after the hook is in place.
             DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStart();
 
-            // UI 預設初始化
-            ArrowTransform.Y = 0;
-            border_DepthMask.Height = 0;
             // Depths are on a 0 to 3500 scale drawn over 323 units of height. The default bottom
             // zone is 500 / 3500 * 323 = 46.1.
             double defaultDeadzone = 500.0;
             double maxDepth = 3500.0;
-            rect_BottomDeadzone.Height = (defaultDeadzone / maxDepth) * 323.0;
-
-            // Runs off the UI thread. It first builds a per-key deadzone table from the profile
-            // file, then loops on device reads until _isTestMode is cleared.
-            Task.Run(() =>
+
+            // Draws the state with no key pressed. It is used on entry, on release and when the
+            // polling fails, always on the UI thread.
+            Action showReleased = () =>
+            {
+                if (_liveKeys.Count > 0) _liveKeys.Clear();
+                ArrowTransform.Y = 0;
+                border_DepthMask.Height = 0;
+                rect_BottomDeadzone.Height = (defaultDeadzone / maxDepth) * 323.0;
+            };
+
+            // UI 預設初始化
+            showReleased();
+
+            // Runs off the UI thread, once the loop of the session before has finished and closed
+            // its test stream. It first builds a per-key deadzone table from the profile file, then
+            // loops on device reads until this session is over.
+            _testPolling = _testPolling.ContinueWith(previous =>
             {
                 // lastDepth starts at -1, so the first reading always counts as a change, even for
                 // key code 0 at depth 0.
@@ -422,8 +460,8 @@
                 try
                 {
                     // The loop has no delay of its own. Each pass asks the device for a fresh
-                    // reading and exits when a tab handler clears _isTestMode.
-                    while (_isTestMode)
+                    // reading and exits when _isTestMode is cleared or a newer session has started.
+                    while (IsTestSessionLive(session))
                     {
 
                         DataCenter._MainWindow.Device_Keyboard_Strike700.GetTestInfo();
@@ -475,6 +513,10 @@
                                     // lets input and rendering run first.
                                     this.Dispatcher.BeginInvoke(new Action(() =>
                                     {
+                                        // A paint still queued when its session ends is dropped, so
+                                        // it cannot draw over a later session.
+                                        if (!IsTestSessionLive(session)) return;
+
                                         // Depths under 20 are drawn as released: the live key list
                                         // empties, the arrow and fill return to zero, and the
                                         // bottom zone goes back to the 500 default.
@@ -514,11 +556,7 @@
                                         }
                                         else
                                         {
-                                            if (_liveKeys.Count > 0) _liveKeys.Clear();
-                                            ArrowTransform.Y = 0;
-                                            border_DepthMask.Height = 0;
-
-                                            rect_BottomDeadzone.Height = (defaultDeadzone / (double)maxDepth) * 323.0;
+                                            showReleased();
                                         }
                                     }), System.Windows.Threading.DispatcherPriority.Background);
                                 }
@@ -537,12 +575,31 @@
                     // An exception from the device calls ends the loop. The finally below runs on
                     // this path and on a normal exit.
                     DataCenter._MainWindow.ErrorLogMessagePrint("測試迴圈發生致命例外: " + ex.Message);
+
+                    // Without a loop the test is over, so test mode is ended on the UI thread and
+                    // the next click on the test tab can start again. Nothing is done when the user
+                    // has already left or restarted the test.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!IsTestSessionLive(session)) return;
+
+                        showReleased();
+
+                        try
+                        {
+                            EndTestSession();
+                        }
+                        catch (Exception stopEx)
+                        {
+                            DataCenter._MainWindow.ErrorLogMessagePrint("停止測試模式失敗: " + stopEx.Message);
+                        }
+                    }));
                 }
                 finally
                 {
                     DataCenter._MainWindow.Device_Keyboard_Strike700.CloseTestInfo();
                 }
-            });
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -651,17 +708,7 @@
             }
             _isSettingMode = true;
 
-            if (_isTestMode)
-            {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
-
-                _isTestMode = false;
-                if (HookHandle.m_KbdHookHandle != 0)
-                {
-                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
-                    HookHandle.m_KbdHookHandle = 0;
-                }
-            }
+            EndTestSession();
 
             // LED sleep time and polling rate are read from the device once per control instance.
             // The combo index is set straight from the PollingRate value, so the order of the
